An argument whose value contains an equals sign disappears without a trace. Starting the program with "filter=a=b" leaves no "filter" parameter, and nothing says so. Base64 text and connection strings often look like this, so legitimate settings get lost.

Such arguments should be kept: the key is the text before the first equals sign and the value is everything after it, unchanged. They should then follow the same rules as any other argument, including duplicate reporting and ignoring empty keys. Results for arguments with at most one equals sign should stay as they are, and the parsing rules should be testable without launching a process.

The trouble sits in how GetConnectionEnvironmentParameters takes an argument apart. It calls Split with ArgumentDelimiter and switches on the number of items. One item means a bare key, two items mean a key and a value, and anything else falls into the default case, which is just continue. The number of pieces therefore decides whether the argument exists at all, although extra pieces say nothing about whether the argument is valid.

With the present lines, "filter=a=b" splits into "filter", "a" and "b". Items.Length is 3, the default case runs, and the dictionary gets no entry. A later TryGetParameterValue for "filter" returns false, exactly as if the user had never typed the argument. No error goes through HandleError either, so the person at the command line has nothing to work from.

A value that merely ends in the delimiter suffers in the same way. "token=YWI=" splits into "token", "YWI" and an empty string, which is again three items and again dropped. Padded base64 is an ordinary thing to pass, and whether it is padded depends on its length, so the same parameter can work with one value and vanish with the next. That makes the behaviour hard to diagnose from outside.

The rule I want is that only the first delimiter separates anything. The key is what precedes it, and the value is everything that follows, copied as it stands. Under that rule "filter=a=b" gives the key "filter" with the value "a=b", and "token=YWI=" gives "token" with "YWI=". A key can still never contain the delimiter, so no ambiguity arises about where it ends.

One alternative is Split with a maximum count of two, which would keep the switch nearly intact. It would work, but it leaves a default case that can never be reached and a branch on array length where the real question is whether a delimiter is present. IndexOf asks that question directly: a negative index is the bare key, and any other index gives two Substring calls. Another alternative is to keep rejecting these arguments but send them to the strategy as errors. That would make the loss visible, yet it would still refuse perfectly sensible values.

The cases that work today must come out the same. A bare "verbose" has no delimiter, so it takes the default text from true.ToString(), which is "True". "mode=fast" gives "fast". "mode=" gives an empty string under Split, and Substring starting at the length of the string also returns an empty string, so the entry is still stored with an empty value.

The ignoring rules need the same care. "=x" has its delimiter at index 0, so the key is empty and the entry is dropped, as it is now. "=x=y" is skipped today because of its three items, and it is skipped under the new rule because its key is empty. The route differs but the result does not. An empty argument also has an empty key and stays ignored.

The null marker deserves a sentence of its own. The comparison is against the whole value, so "mode=null" continues to add nothing. "mode=null=x" has the value "null=x", which is not equal to "null", and is therefore kept. I think that is the only consistent reading, since the value has to mean the full text after the first delimiter everywhere, and I want the comment on NullValueString to state it.

There is one consequence that a caller can notice beyond the recovered entries. Given "a=1" followed by "a=2=3", the present lines skip the second argument before the ContainsKey check, so "a" stays "1" and no duplicate is raised. Under the new rule the second argument is a genuine duplicate: HandleError receives the InvalidOperationException with the text "Command line parameter a is duplicated", and if the strategy tolerates it, the value becomes "2=3". This follows from treating these arguments like all others, and hiding it would bring back the silent loss in a different form.

I also want the parsing separated from the process environment. At present the loop reads Environment.GetCommandLineArgs() directly, so a test can only exercise it with whatever arguments the test runner happens to have. Letting an internal method take the sequence of arguments solves that. ReadStdIn is already internal and takes its reader and timeout as parameters, so the shape fits the class. GetConnectionEnvironmentParameters then only has to drop the program name with Skip( 1 ) and hand over the rest.

Once the loop is on its own, I prefer to split the remaining work by concern. Taking one argument apart needs no instance state, so it can be a static method with a bool result and two out parameters, the same form as TryGetParameterValue. Storing an entry does need the instance, because it reports duplicates through HandleError. The loop that joins them stays short, and the nested conditions of the current body go away.

The message text, the exception type and the order of operations at the storing step must not move. The duplicate is reported first, and only then does the indexer overwrite the earlier value, so a strategy that refuses the duplicate presumably still stops the parse before anything is replaced. The default value is computed once per parse today; a static readonly field holds the same string and lets the static method reach it without another parameter.

No public signature changes, which matters because BaseApplication creates this class with new CommandLineSettings and should go on compiling untouched. What the rest of the program does with entries that used to be missing still has to be checked, although a caller asking for a key by name most likely wants exactly this value. The comments need attention too, since the file header says that an argument with more than one '=' is skipped, and that becomes false.

Tests should pin the rule through the internal method, provided the test assembly has access to internals, which is probably the case given ReadStdIn. I would cover "filter=a=b", "token=YWI=", "a==" giving "=", the bare key, the empty value, "=x=y", "mode=null" and "mode=null=x". Two more should cover duplicates: "a=1" with "a=2=3" under a tolerant strategy, expecting one call and the value "2=3", and the same pair under a strategy that returns false, expecting the exception to come out.

@@ -1,8 +1,8 @@
 /*
  * Parses the process command line into a key/value dictionary once, at construction, and reads
  * standard input lazily on first request with a ten-second limit. Each argument after the program
- * name is split on '='. A bare "key" maps to "True", "key=value" maps to value, and an argument
- * with more than one '=' is skipped. Standard input is read on a task started with the injected
+ * name is split at its first '='. A bare "key" maps to "True", and "key=value" maps to value,
+ * which may itself contain '='. Standard input is read on a task started with the injected
  * scheduler; a timeout or task failure becomes a FatalException. Duplicate keys go to the
  * exception-handling strategy.
  */
@@ -29,12 +29,20 @@
     {
         #region Constants and Fields
 
+        /// <summary>
+        /// Separates the key from the value. Only its first occurrence in an argument counts; any
+        /// later one belongs to the value.
+        /// </summary>
         private const char ArgumentDelimiter = '=';
         /// <summary>
         /// Compared case-sensitively, so "mode=null" adds no entry, but "mode=NULL" keeps the text
-        /// "NULL".
+        /// "NULL". The whole value is compared, so "mode=null=x" keeps the text "null=x".
         /// </summary>
         private const string NullValueString = "null";
+        /// <summary>
+        /// Value given to a bare key, that is, an argument without a delimiter.
+        /// </summary>
+        private static readonly string DefaultArgumentValue = true.ToString();
         private readonly IDictionary< string, string > _commandLineParametersValues;
         private readonly IExceptionHandlingStrategy _exceptionHandlingStrategy;
         private readonly TaskScheduler _dispatcher;
@@ -72,6 +80,12 @@
 
         #endregion
 
+        /// <summary>
+        ///   Looks up a command line parameter by its key
+        /// </summary>
+        /// <param name="key">Text before the first '=' of the argument</param>
+        /// <param name="value">Everything after the first '=', or "True" for a bare key</param>
+        /// <returns>True when the parameter was given on the command line</returns>
         public bool TryGetParameterValue( string key, out string value )
         {
             return this._commandLineParametersValues.TryGetValue( key, out value );
@@ -87,6 +101,29 @@
         public string GetStdInInput()
         {
             return this._stdInValue.Value;
+        }
+
+        /// <summary>
+        /// Builds the parameter dictionary from arguments that do not include the program name.
+        /// Arguments are taken in order, so the last of several equal keys wins when the strategy
+        /// tolerates the duplicate.
+        /// </summary>
+        internal IDictionary< string, string > ParseArguments( IEnumerable< string > arguments )
+        {
+            var commandLineParams = new Dictionary< string, string >();
+
+            foreach ( var argument in arguments )
+            {
+                string key;
+                string value;
+
+                if ( TryParseArgument( argument, out key, out value ) )
+                {
+                    this.AddParameter( commandLineParams, key, value );
+                }
+            }
+
+            return commandLineParams;
         }
 
         internal string ReadStdIn( TextReader reader, TimeSpan timeout )
@@ -122,6 +159,30 @@
             }
         }
 
+        /// <summary>
+        /// Splits one argument at its first delimiter: "a=b=c" yields key "a" and value "b=c", and
+        /// "a=" yields an empty value. Returns false for an argument that adds no entry.
+        /// </summary>
+        private static bool TryParseArgument( string argument, out string key, out string value )
+        {
+            var delimiterIndex = argument.IndexOf( ArgumentDelimiter );
+
+            if ( delimiterIndex < 0 )
+            {
+                key = argument;
+                value = DefaultArgumentValue;
+            }
+            else
+            {
+                key = argument.Substring( 0, delimiterIndex );
+                value = argument.Substring( delimiterIndex + 1 );
+            }
+
+            // Entries with an empty key or a "null" value are ignored, so they neither count
+            // as duplicates nor overwrite earlier values.
+            return !( string.IsNullOrEmpty( key ) || string.Equals( value, NullValueString ) );
+        }
+
         [DebuggerStepThrough]
         [SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes" )]
         private static string ReadToken( TextReader reader )
@@ -142,48 +203,21 @@
         [SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes" )]
         private IDictionary< string, string > GetConnectionEnvironmentParameters()
         {
-            var commandLineParams = new Dictionary< string, string >();
-
-            var defaultArgumentValue = true.ToString();
             // Skip(1) drops element 0, which holds the program name.
-            foreach ( var arg in Environment.GetCommandLineArgs().Skip( 1 ) )
-            {
-                // Example: "a=b=c" splits into three items and is skipped by the default case;
-                // "=x" yields an empty key and is dropped below.
-                var items = arg.Split( ArgumentDelimiter );
-                string key;
-                string value;
-
-                switch ( items.Length )
-                {
-                    case 1:
-                        key = items[ 0 ];
-                        value = defaultArgumentValue;
-                        break;
-                    case 2:
-                        key = items[ 0 ];
-                        value = items[ 1 ];
-                        break;
-                    default:
-                        continue;
-                }
-
-                // Entries with an empty key or a "null" value are ignored, so they neither count
-                // as duplicates nor overwrite earlier values.
-                if ( !( string.IsNullOrEmpty( key ) || string.Equals( value, NullValueString ) ) )
-                {
-                    if ( commandLineParams.ContainsKey( key ) )
-                    {
-                        var message = string.Format( "Command line parameter {0} is duplicated", key );
-                        this.HandleError( new InvalidOperationException( message ) );
-                    }
-
-                    // Indexer assignment, not Add, so a duplicate the strategy tolerates
-                    // overwrites the earlier value instead of throwing.
-                    commandLineParams[ key ] = value;
-                }
-            }
-            return commandLineParams;
+            return this.ParseArguments( Environment.GetCommandLineArgs().Skip( 1 ) );
+        }
+
+        private void AddParameter( IDictionary< string, string > commandLineParams, string key, string value )
+        {
+            if ( commandLineParams.ContainsKey( key ) )
+            {
+                var message = string.Format( "Command line parameter {0} is duplicated", key );
+                this.HandleError( new InvalidOperationException( message ) );
+            }
+
+            // Indexer assignment, not Add, so a duplicate the strategy tolerates
+            // overwrites the earlier value instead of throwing.
+            commandLineParams[ key ] = value;
         }
 
         private void HandleError( Exception error )
